When curves lie close together or on top of each other, the curve picker only ever offers the one nearest the cursor. Its CYCLE option never becomes available, so a curve hidden behind another cannot be picked.

CYCLE should be usable whenever several curves are within the existing reach. The nearest should still come first, and the option text should show the position and total, such as 2/3. A cycled choice should survive small cursor movements while the same curves remain in reach. In the default drawing, the other candidates should appear thinner, in orange. Picking without cycling must give the same curve as today.

The picker already has most of a cycling feature, but it can never run. There is a CYCLE option, a CycleSelect list, a caption that appends a count, and stepping code in OptionSelected that wraps around. All of it depends on CycleSelect.Count being greater than 1, and that is never true, because CycleSelect is filled from GetClosestCurves, which returns at most one index.

The cause sits in the hit test. For every curve the cursor projects onto, it measures the screen distance and accepts anything under 40. It then keeps only the smallest distance in closeness and its index in pos, and adds that single index to ret. The other curves within reach are found and then thrown away.

Take two curves at 12 and 30. Today the result holds only the curve at 12, CycleSelect has one entry, the option is disabled, and the curve at 30 can be picked only by moving until it becomes the nearer one. If the two curves coincide on screen, no such position exists. With every hit returned, the same cursor gives both curves, the one at 12 selected, and a caption ending in 1/2. One use of CYCLE selects the curve at 30 and the caption ends in 2/2; another returns to the first.

The default pick must not change, so the order matters. The present comparison is a strict less-than while walking the list forwards, so at equal distance the earlier curve wins. I want nearest first with ties in list order, which makes the first entry exactly the curve chosen today. List.Sort is not stable, so I would need a tie-breaker; inserting each hit at its place while the loop runs is just as short. A new hit moves ahead of an entry only when its distance is strictly smaller, which preserves the tie rule. Candidate lists are small, so the cost of insertion is irrelevant.

I keep the limit of 40 as it is. Narrowing it would make the candidate list tidier in a dense drawing, but it would also make curves unpickable that can be picked now. It does mean that cycling may offer a curve some way from the cursor, which is acceptable because the nearest is always offered first.

Returning more indices is not enough by itself. OnMouseMove sets SelectedCurve from the first index on every move, so a choice made with CYCLE would vanish with the first tremble of the hand, before the click lands. The picker has to remember that the user has cycled and leave the choice alone for a while.

The question is how long. Holding it as long as the chosen curve is within reach feels too sticky, since the cursor could arrive at a new group of curves and still carry the old choice. A small movement radius would release it when the user slides along the chosen curve to click at a particular spot, and the clicked position matters because the point and normal come from it. I settle on holding the choice while exactly the same set of curves is in reach. As soon as one enters or leaves, the nearest is selected again.

The order has to be held along with the choice. Suppose A, B and C are at 5, 8 and 20, and CYCLE moves from A to B. A slight move makes the distances 7, 6 and 20. If the list were sorted afresh, B would come first and the next step would lead back to A, so C might never come up. Keeping the list from the moment of cycling makes the next step C. So while the choice holds, I compare the new hits with CycleSelect regardless of order and leave both CycleSelect and CyclePos untouched. Before any cycling, the fresh nearest-first list replaces the old one on every move, which gives today's behaviour.

Tracking the position as a number also simplifies OptionSelected. It currently searches CycleSelect for SelectedCurve and steps from the first match. If a caller's list held the same curve object twice, that search would always find the first occurrence and the stepping could stick there. A stored position avoids this and is what the caption needs anyway. The branch for every other option still clears SelectedCurve and calls the base method; it should also release the held choice, so that the next move starts from the nearest curve.

The caption logic is now needed in two places, after a move and after a step, so it belongs in one small method that sets the text and then calls EnableOption, in the same order as now. The present text gives only a count, which says nothing about progress through the candidates; position and total do. EnableOption probably refreshes the option's display, and calling it from OptionSelected as well as from a mouse move should be harmless, but that is worth checking in the running program.

The overlay should show what there is to cycle through. Without DrawFunc, I draw the other candidates first, 2 wide in orange, and then the selected curve, 4 wide in red, so that red stays on top where they coincide. This uses the same Vertices cast as the red curve does. With DrawFunc supplied, the callback keeps receiving only the selected curve, or null, because its owner has taken over the drawing and expects one entity.

On the move path, the extra redraw when the count changes is no longer useful. It runs before SelectedCurve is updated, and both the empty and the non-empty case end with a redraw already. Computing the selection in one expression, null when there are no candidates, leaves a single redraw per move.

For callers, the constructor and the public fields stay as they are. ContourForm asks for a pick with only a caption and its matches, and it gets the nearest curve unless the user deliberately cycles. What does change is that the N key now becomes active when several curves are in reach. A caller that passes an extra option on the same key could conflict with it, so those calls still have to be checked.

Tests should pin down that curves at 12 and 30 come back in that order, that equal distances keep list order, and that a distance of exactly 40 is excluded. For the interaction, they should cover stepping through three curves with a wrap to the first, a move that swaps the distances without losing the choice or the order, a move that drops one curve and returns to the nearest, and a click after cycling that ends the event with the cycled curve.

@@ -1,8 +1,10 @@
 /*
  * Picks one curve from a caller-supplied list rather than from viewport entities. Each mouse move
  * hit-tests the list through GetClosestCurves. The overlay draws the candidate as a thick red
- * polyline, or hands it to DrawFunc. A click projects the cursor onto the curve for point and
- * normal, then ends the event.
+ * polyline, or hands it to DrawFunc. When several curves are within reach of the cursor, the
+ * nearest is the candidate and CYCLE steps through the others, which the default drawing shows
+ * thinner. A click projects the cursor onto the candidate for point and normal, then ends the
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
 		Action<Entity> DrawFunc;
 		List<ICurve> curves;
 		EventOption CycleOption = new EventOption("CYCLE", DALVEREX.DORROTRA.LTF.CycleOn, new ShortKey(Keys.N, false, false, false), true, true, true, null, true);
+		// Curves within reach of the cursor, in the order CYCLE steps through them.
 		List<ICurve> CycleSelect = new List<ICurve>();
+		// Position of the selected curve in CycleSelect.
+		int CyclePos = 0;
+		// True while a choice made with CYCLE is held.
+		bool Cycled = false;
 		Dictionary<Entity, bool> DictSelectable = new Dictionary<Entity, bool>();
 
 		public PickICurve(string Caption,
@@ -71,12 +78,24 @@
 
 		public override void DrawOverlayFull(DrawSceneParams myParams)
 		{
-			// The default drawing is a red, 4-wide wireframe of the curve's vertices. DrawFunc
-			// replaces it and is still called when nothing is selected.
+			// The default drawing is a red, 4-wide wireframe of the curve's vertices, over orange,
+			// 2-wide wireframes of the other candidates. DrawFunc replaces all of it, receives only
+			// the selected curve and is still called when nothing is selected.
 			if (SelectedCurve != null)
 			{
 				if (DrawFunc == null)
 				{
+					if (CycleSelect.Count > 1)
+					{
+						vp.RenderContext.SetColorWireframe(Color.Orange);
+						vp.RenderContext.EnableThickLines();
+						vp.RenderContext.SetLineSize(2, true);
+						for (int i = 0; i < CycleSelect.Count; i++)
+						{
+							if (i != CyclePos)
+								vp.DrawVertexList(((Entity)CycleSelect[i]).Vertices);
+						}
+					}
 					vp.RenderContext.SetColorWireframe(Color.Red);
 					vp.RenderContext.EnableThickLines();
 					vp.RenderContext.SetLineSize(4, true);
@@ -91,66 +110,73 @@
 		{
 			//候補のカーブを取得する
 			List<int> ids = GetClosestCurves(point);
-			// GetClosestCurves returns at most one index, so CycleSelect holds zero or one curve
-			// and the CYCLE option stays disabled here.
-			int cid = -1;
-
-
-			int cstatus = CycleSelect.Count;
 
 			//候補のインデックスを候補リストに変換する
-			CycleSelect.Clear();
-			if (ids.Count > 0)
-			{
-				cid = ids[0];
-				foreach (int id in ids)
-				{
-					CycleSelect.Add(curves[id]);
-				}
+			List<ICurve> found = new List<ICurve>();
+			foreach (int id in ids)
+			{
+				found.Add(curves[id]);
+			}
+
+			// A choice made with CYCLE is held, together with the stepping order, while the same
+			// curves stay within reach. Otherwise the nearest curve is selected.
+			if (!Cycled || !SameCandidates(found))
+			{
+				CycleSelect = found;
+				CyclePos = 0;
+				Cycled = false;
 			}
 			//サイクルオプションの状態を更新
-			if (CycleSelect.Count > 1)
-			{
-				CycleOption.caption = DALVEREX.DORROTRA.LTF.CycleOn + ", " + CycleSelect.Count;
-				EnableOption(CycleOption, true);
-			}
-			else
-			{
-				CycleOption.caption = DALVEREX.DORROTRA.LTF.CycleOn;
-				EnableOption(CycleOption, false);
-			}
-			//
-			if (cstatus != CycleSelect.Count) vp.Redraw();
-
-
-			//候補のカーブが無い場合
-			if (cid < 0)
-			{
-				SelectedCurve = null;
-				vp.Redraw();
-				return;
-			}
-			//候補のカーブがある場合
-			SelectedCurve = curves[cid];
+			UpdateCycleOption();
+
+			//候補のカーブが無い場合はnull
+			SelectedCurve = CycleSelect.Count > 0 ? CycleSelect[CyclePos] : null;
 			// The viewport is redrawn on every move so the overlay follows the cursor.
 			vp.Redraw();
 		}
 
 
 		/// <summary>
+		/// 候補リストが同じカーブで構成されているか(順序は問わない)
+		/// </summary>
+		/// <param name="found">新しい候補</param>
+		/// <returns></returns>
+		bool SameCandidates(List<ICurve> found)
+		{
+			if (found.Count != CycleSelect.Count) return false;
+			foreach (ICurve c in found)
+			{
+				if (!CycleSelect.Contains(c)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// CYCLEオプションの表示と有効状態を更新
+		/// </summary>
+		void UpdateCycleOption()
+		{
+			bool several = CycleSelect.Count > 1;
+			CycleOption.caption = DALVEREX.DORROTRA.LTF.CycleOn;
+			// The caption shows the position and the total, such as 2/3.
+			if (several)
+				CycleOption.caption += ", " + (CyclePos + 1) + "/" + CycleSelect.Count;
+			EnableOption(CycleOption, several);
+		}
+
+		/// <summary>
 		/// マウスイベントで使用するマウス座標のカーブのみピックアップ
 		/// </summary>
 		/// <param name="point">マウス座標</param>
-		/// <returns></returns>
+		/// <returns>近い順のインデックス</returns>
 		List<int> GetClosestCurves(Point point)
 		{
 			// Each curve that the cursor projects onto is mapped back to the screen and compared
 			// with the cursor, whose Y is flipped to bottom-up. Only hits within 40 screen units
-			// count, and the nearest wins. Curves at 12 and 30 return the 12 one; if all are
-			// beyond 40, the list is empty.
+			// count, and they are returned nearest first, ties in list order. Curves at 12 and 30
+			// return both, the 12 one first; if all are beyond 40, the list is empty.
 			List<int> ret = new List<int>();
-			double closeness = double.MaxValue;
-			int pos = -1;
+			List<double> distances = new List<double>();
 			for (int i = 0; i < curves.Count; i++)
 			{
 				if (BevAPI.PointOnCurve(curves[i], point, out double param))
@@ -163,15 +189,14 @@
 					var d = Point2D.Distance(p1, d1);
 					if (d < 40)//カーブの辺のギリギリをクリックしてカーブを選択できるように。
 					{
-						if (d < closeness)
-						{
-							closeness = d;
-							pos = i;
-						}
+						int at = distances.Count;
+						while (at > 0 && d < distances[at - 1])
+							at--;
+						distances.Insert(at, d);
+						ret.Insert(at, i);
 					}
 				}
 			}
-			if (pos >= 0) ret.Add(pos);
 
 			return ret;
 		}
@@ -184,27 +209,19 @@
 		/// <param name="byshortkey"></param>
 		public override void OptionSelected(EventOption o, bool byshortkey)
 		{
-			// Same wrap-around stepping as in PickEntity, over CycleSelect.
+			// Wrap-around stepping over CycleSelect. The choice is then held by OnMouseMove; any
+			// other option releases it.
 			if (o.id == "CYCLE" && CycleSelect.Count > 1 && SelectedCurve != null)
 			{
-				int pos = -1;
-				for (int i = 0; i < CycleSelect.Count; i++)
-				{
-					if (CycleSelect[i] == SelectedCurve)
-					{
-						pos = i;
-						break;
-					}
-				}
-				if (pos >= 0)
-				{
-					pos = (pos + 1) % CycleSelect.Count;
-					SelectedCurve = CycleSelect[pos];
-					vp.Redraw();
-				}
+				CyclePos = (CyclePos + 1) % CycleSelect.Count;
+				Cycled = true;
+				SelectedCurve = CycleSelect[CyclePos];
+				UpdateCycleOption();
+				vp.Redraw();
 			}
 			else
 			{
+				Cycled = false;
 				SelectedCurve = null;
 				base.OptionSelected(o, byshortkey);
 			}
